The report settings test covers a save into a fresh folder with the angle graph switched on. Nothing checks that saving a second time into the same folder replaces the earlier settings, or that a graph switched off stays off when the archive is opened again. Please cover both, since users would otherwise get stale settings or an unreadable settings file without any test noticing.

The present test fills a ReportParameterContainer with ShowTurnRatioAngleGraph set to true, puts it in the param field of a window model made without its constructor, and goes on to the save step. That covers a first save with a switched-on setting. It says nothing about the ordinary editing cycle, where someone saves, changes the title or a graph, and saves again to the same place.

Two faults could pass unnoticed. If the save step opened report.config without truncating it, a shorter second document would leave the tail of the first one behind, and the XML would no longer parse. If the copy step treated false as "not set", a graph that was switched off would come back on. I have no evidence that the window model does either; its code still has to be checked, and the new case should settle it. If the case fails, the defect is in the save or copy step and the expectation should stand.

I want one new test for both, because they meet in the same user action. The first save uses the title "Ratio test before the repair" with the angle graph on, the second uses "Ratio" with it off. The title shrinks from 28 characters to 5, while the flag grows by only one character from true to false, so the second document is shorter overall and a leftover tail would show. Both saves go through the same model and container, as they would in an open editor. Comparing file text would be the alternative, but it would tie the test to the layout of the XML, whereas reading the settings back states what the user cares about.

The receiving container matters too. If it started with the angle graph off, asserting false would prove nothing, since a copy step that did nothing would satisfy it. I therefore start it with ShowTurnRatioAngleGraph true and expect false after the copy. With a sound save and copy, the title comes out as "Ratio" and the flag as false. With a copy that skips false, the flag stays true and the test fails; with a save that leaves the old tail, reading the file back should fail before the assertions are reached.

The new test needs the same constructor-free model, and repeating the GetUninitializedObject and GetField lines would put the name of the private param field in two places. I move that setup into a small CreateModel helper next to Call, together with the comment that explains why only the fields set there hold values. The existing test then gets its model from the helper, built in the same way from the same saved container, so what it exercises does not change. No import is needed, as everything used is already at hand in the file.

@@ -109,10 +109,7 @@
                     ShowTurnRatioAngleGraph = true,
                     ProfileObject = new Profile { Name = "saved" }
                 };
-                // No constructor runs, so only the fields set here hold values. The param field is
-                // the container that the save step writes.
-                object model = FormatterServices.GetUninitializedObject(ReportWindowModel);
-                ReportWindowModel.GetField("param", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, saved);
+                object model = CreateModel(saved);
 
                 // The save step writes report.config into the given folder, and the enum Type is
                 // stored by its name.
@@ -138,6 +135,45 @@
             }
         }
 
+        [Fact]
+        public void Saving_the_report_settings_again_replaces_the_earlier_ones()
+        {
+            using (var tmp = new TempFolder())
+            {
+                var saved = new ReportParameterContainer
+                {
+                    ReportTitle = "Ratio test before the repair",
+                    Type = NavigationTarget.TurnRatio,
+                    ShowTurnRatioAngleGraph = true,
+                    ProfileObject = new Profile { Name = "saved" }
+                };
+                object model = CreateModel(saved);
+                Call(model, "WriteReportConfigFile", tmp.Path);
+
+                // The second file is shorter, so a rest of the first one would make it unreadable.
+                saved.ReportTitle = "Ratio";
+                saved.ShowTurnRatioAngleGraph = false;
+                Call(model, "WriteReportConfigFile", tmp.Path);
+
+                var config = (ReportParameterContainer)Call(null, "DeserializeArchiveConfig", tmp.Path);
+                // The graph starts switched on here, so only a copied false can switch it off.
+                var current = new ReportParameterContainer { ProfileObject = new Profile(), ShowTurnRatioAngleGraph = true };
+                Call(null, "CloneSerializedConfigProperties", config, current);
+
+                Assert.Equal("Ratio", current.ReportTitle);
+                Assert.False(current.ShowTurnRatioAngleGraph);
+            }
+        }
+
+        private static object CreateModel(ReportParameterContainer container)
+        {
+            // No constructor runs, so only the fields set here hold values. The param field is
+            // the container that the save step writes.
+            object model = FormatterServices.GetUninitializedObject(ReportWindowModel);
+            ReportWindowModel.GetField("param", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(model, container);
+            return model;
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             try
